When the loading scene resolves "most recent save file" (the Continue path), it loads only the single newest local save. If that save fails to load, for example because the file is damaged, the failure escapes the load and no scene transition happens. The player is left on the loading screen, even though older saves or the fallback save asset would load fine. Continue should skip a save that cannot be loaded and try the next newest one. If no local save can be loaded, it should fall back to the save asset, as it already does when there are no saves at all.

Today `LoadGameDataFromMostRecentSave` asks the save system for every local save in the persistence folder. If there are none, it hands off to `LoadGameDataFromSaveAsset`. Otherwise it uses `Aggregate` to pick the save with the largest `metadata.numericDatetime` and awaits `LoadGameDataFromSave` on it. That save is the only candidate. Nothing guards the load, so if `SaveSystem.I.Load` throws on that save, the exception travels up through `LoadAndTransitionToNextScene` into `OnReceivedData`. That method is `async void`, so nobody observes the exception, and `TransitionToScene` is never reached. The loading scene stays up indefinitely. A save with null metadata behaves the same way one step earlier, because the `Aggregate` lambda dereferences `a.metadata` and `b.metadata`.

The cause is that "most recent" is treated as "the only one worth trying". One bad newest file blocks Continue even when several older, valid files sit next to it. It also blocks the save asset fallback that the field comment on `saveAsset` promises for this load mode. The fix belongs in this file because choosing which save to load is exactly this method's job.

The approach I want is to order the candidates newest first and try them in turn, returning the first one that loads. A failed attempt logs a warning naming the `saveId` and then `Debug.LogException` with the caught exception, so the failure is still visible in the console instead of being swallowed. If every candidate fails, the method logs that and returns `LoadGameDataFromSaveAsset()`. That is the same fallback the empty case already uses, so the caller's handling of the result does not change. That includes the existing case where a missing save asset yields a default tuple with null `SceneData`.

One alternative is to put a single try/catch around the whole of `LoadAndTransitionToNextScene` and transition to the inspector `scene` with empty data on any failure. That would unstick the screen, but it would drop the player into a scene with no game data even when a perfectly good older save exists. It would also blur together failures on the explicit-save and new-game paths, which have different right answers. Another option is to keep `Aggregate` and add a try/catch only around the one load. That would still leave the older saves unused. Trying the candidates in order is the smallest change that actually delivers Continue.

Saves whose metadata is null cannot be dated, so they are filtered out before ordering, with a warning giving how many were ignored. If that leaves no candidates, the existing "No local save files found!" branch runs and falls back to the save asset. The branch now checks the filtered list instead of the raw list. For a folder with no files at all, this behaves exactly as before.

The tie rule has to survive. The `Aggregate` expression `a.metadata.numericDatetime > b.metadata.numericDatetime ? a : b` returns `b` when the values are equal, so on a tie the later save in the list wins. `OrderByDescending` is a stable sort, so equal keys keep their input order, which would flip the tie to the earlier save. To avoid that, I call `List<T>.Reverse()` on the filtered `ToList()` copy before sorting. Then the later save among equals comes out first, and the comment about ties stays true. The copy also means the list returned by the save system is never mutated.

Two examples with the new lines. Take saves A with numericDatetime 200, whose load throws, and B with numericDatetime 100, which loads. Today `Aggregate` picks A, the load throws, and the player is stuck. With the change, A is tried first and its failure is logged. B then loads, and the method returns B's scene and `SceneData` with the usual "Loaded game data from save file" message. For a tie, take a list of X then Y, both at 100. `Aggregate` yields Y. After the reverse and the stable descending sort the order is Y, X, so Y is tried first, as before.

I catch `Exception` broadly because I do not know which exception types the save system uses for a damaged file, and `System` is already imported. One thing still to check is whether `SaveSystem.I.Load` mutates shared state before it throws. If it does, a partly applied failed load could leak into the next attempt. The code here suggests it mainly builds and returns a `SceneData`, so this is probably fine. The other paths in `LoadAndTransitionToNextScene`, the explicit save and the new game, are left as they are. This task is only about the most-recent-save resolution.

Two comments need to match the new behaviour. The doc comment on `saveAsset` says it is the fallback "when no local saves exist". It will now also be the fallback when none of them load. The summary on `LoadGameDataFromMostRecentSave` should say that saves which fail to load are skipped. I also extend the short comment on the `LoadFromMostRecentSaveFile` case so a reader of the switch knows Continue no longer stops at the first bad file.

A test should cover three things. First, a failing newest save followed by a good older one must transition to the older save's scene. Second, when every save fails, the save asset must be used. Third, with equal `numericDatetime` values the later save in the list must be tried first. A further case can check that a save with null metadata is ignored rather than throwing.

@@ -20,7 +20,8 @@
         [SerializeField] private BBSaveAsset newGameSaveAsset;
         [SerializeField] private BBSaveAsset newGamePlusSaveAsset;
         /// <summary>
-        /// Also used by LoadFromMostRecentSaveFile as a fallback when no local saves exist.
+        /// Also used by LoadFromMostRecentSaveFile as a fallback when no local saves exist or none of
+        /// them can be loaded.
         /// </summary>
         [SerializeField, ShowIfEnum("loadMode", nameof(LoadMode.LoadFromUnitySaveAsset), nameof(LoadMode.LoadFromMostRecentSaveFile))] private BBSaveAsset saveAsset;
         [SerializeField, ShowIfEnum("loadMode", nameof(LoadMode.GoToSceneWithoutLoading))] private SceneID scene = SceneID.GameBoard;
@@ -87,7 +88,7 @@
                         nextScene = scene;
                         break;
 
-                    // Always a good choice for Continue from Title
+                    // Always a good choice for Continue from Title (saves that fail to load are skipped)
                     case LoadMode.LoadFromMostRecentSaveFile:
                         Debug.Log("Loading from most recent save file...");
                         (nextScene, nextSceneData) = await LoadGameDataFromMostRecentSave();
@@ -131,27 +132,51 @@
         }
 
         /// <summary>
-        /// Returns loaded data from the most recent save file if possible, or save asset otherwise.
+        /// Returns loaded data from the most recent save file that loads successfully, or save asset
+        /// otherwise. Saves that fail to load are skipped in favour of the next most recent one.
         /// </summary>
         private async Task<(SceneID, SceneData)> LoadGameDataFromMostRecentSave()
         {
             var allSaves = await BBToolbox.I.saveSystem.GetAllLocalSaves<BBSave>(Galnefen.SaveSystem.SaveLocation.ApplicationPersistenceFolder);
 
-            // Aggregate below throws on an empty sequence, so the empty case is handled first.
-            if (allSaves.Count == 0)
+            // Saves without metadata cannot be dated, so they are never candidates.
+            var candidates = allSaves.Where(s => s?.metadata != null).ToList();
+
+            if (candidates.Count < allSaves.Count)
+            {
+                Debug.LogWarning($"Ignoring {allSaves.Count - candidates.Count} local save file(s) with no metadata.");
+            }
+
+            if (candidates.Count == 0)
             {
                 Debug.LogWarning("No local save files found! Loading from save asset instead...");
                 return await LoadGameDataFromSaveAsset();
             }
 
-            // Keeps the save with the largest numericDatetime. On a tie the later one in the list
-            // wins.
-            var mostRecentSave = allSaves.Aggregate((a, b) => a.metadata.numericDatetime > b.metadata.numericDatetime ? a : b);
-            var (sceneToTransitionTo, sceneData) = await LoadGameDataFromSave(mostRecentSave);
-
-            Debug.Log($"Loaded game data from save file \"{mostRecentSave.metadata.saveId}\"!");
-
-            return (sceneToTransitionTo, sceneData);
+            // Newest numericDatetime first. Reversing before the stable sort means that on a tie the
+            // later one in the list is tried first.
+            candidates.Reverse();
+            var savesNewestFirst = candidates.OrderByDescending(s => s.metadata.numericDatetime);
+
+            foreach (var save in savesNewestFirst)
+            {
+                try
+                {
+                    var (sceneToTransitionTo, sceneData) = await LoadGameDataFromSave(save);
+
+                    Debug.Log($"Loaded game data from save file \"{save.metadata.saveId}\"!");
+
+                    return (sceneToTransitionTo, sceneData);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"Failed to load save file \"{save.metadata.saveId}\", trying the next most recent one...");
+                    Debug.LogException(e);
+                }
+            }
+
+            Debug.LogWarning("None of the local save files could be loaded! Loading from save asset instead...");
+            return await LoadGameDataFromSaveAsset();
         }
 
         /// <summary>
